The commercial tests seed their data and then call the services on the same database context, which still holds every seeded object in memory. The dashboard, claim suggestion, claim report and cash flow preview reads are the heavy ones and the first we would trim for speed. Today a trimmed query that no longer loads something it needs could still pass, because the seeded objects fill the gap. Make each of these four reads run as it would on a fresh request, and fail the test if a read leaves unsaved changes behind. Expected totals stay as they are.

The four reads I care about are GetMetricsAsync, GetSuggestionsAsync, GenerateAsync and the preview through GenerateSuggestionsAsync. They are the natural targets for query tuning: fewer includes, narrower loads, fewer round trips. Before anyone does that, the tests have to notice when a leaner query loses data, and at present they are weaker at this than they look. In the dashboard test the graph is saved, the service is resolved from the same scope, and the read follows at once. Saving does not detach anything, so every seeded entity is still tracked by db when the service starts.

That matters because of how EF Core treats a tracking query. When a row comes back whose key is already tracked, it hands out the existing instance, with whatever navigations that instance already has. The seeds are built with their navigations set, so a query that forgets an Include still sees a complete graph. A no-tracking query does not get this help, so the masking depends on how each service is written, which still has to be checked. The test should not depend on that choice, since switching between the two is one of the things tuning changes.

The claim report shows the effect well. Suppose its query loads claim lines but stops loading their cost codes. Under the present lines a tracking query returns the seeded line, whose budget still points at the CC-10 cost code, and the lookup for the single line with CostCode equal to "CC-10" succeeds. With an empty tracker the same query yields a line with no cost code, that lookup finds nothing and throws, and the test fails where it should. A correct query gives 2 lines, 750 current and 1550 total in both cases.

The cash flow preview has a second gap. The only check that it writes nothing is a count of forecasts with a non-null Source, and that count goes to the database. If the preview added rows to the context without saving them, the count would still be 0 and that check would pass, while the next save on that context would quietly store them. Asking the change tracker whether anything is pending closes this: the same faulty preview makes HasChanges true and fails before the count is reached. The existing count stays, because it covers the other fault, a preview that saves.

So I put both steps in one small private helper, ReadColdAsync, which clears the tracker, awaits the read, asserts that no changes are pending and returns the result. I prefer this to a bare ChangeTracker.Clear() after each save, because the two halves belong together and the clear then sits right before the read it protects. In the report test this also means that whatever earlier calls have loaded is gone. Taking a delegate keeps the call site to one expression and leaves the result type inferred.

The other obvious route is to resolve the service from a second scope. That isolates the read just as well, but then the db in the test is no longer the context the service works on, so the pending-change check would look at the wrong tracker. It would also need a second scope in each test. Clearing the existing context is smaller and keeps both checks possible.

I considered asserting that the tracker is entirely empty after a read, which would pin no-tracking queries outright. I leave that out: it dictates how the services load data, not what they return, and a service that tracks rows without changing them is slower but not wrong. HasChanges runs change detection, so it also catches a read that modifies a loaded entity, for instance by recalculating an amount to a different value.

Clearing detaches the seeds but leaves the objects usable, so draft.Id, project.Id and claim.Id still hold their generated keys. The seeds are not attached again afterwards, so later calls in the same test also run without them. NewProject and NewClaim, which other test classes call, are not affected. If one of the four tests does fail under this, that points to a load the service really lacks, and the fix probably belongs in the service.

@@ -73,6 +73,23 @@
     /// </summary>
     internal static ProgressClaimLine NewLine(FacadeActivity? activity, BudgetItem? budget, decimal previous, decimal current, decimal rate) =>
         new() { FacadeActivity = activity, BudgetItem = budget, Description = "Line", UnitOfMeasure = "m2", PreviousClaimedQuantity = previous, CurrentClaimedQuantity = current, Rate = rate };
+
+    /// <summary>
+    /// Runs a service read the way a fresh request would. Saving leaves the seeded graph tracked,
+    /// and a tracking query would then get its navigations from those instances even when it
+    /// never loads them, so a query trimmed too far would still pass.
+    /// </summary>
+    private static async Task<T> ReadColdAsync<T>(FacadePmDbContext db, Func<Task<T>> read)
+    {
+        // Seeded objects keep their generated ids after this, so tests can go on using them as
+        // keys.
+        db.ChangeTracker.Clear();
+        var result = await read();
+        // A read may track rows, but it must leave nothing that a later save on the same context
+        // would write.
+        Assert.False(db.ChangeTracker.HasChanges());
+        return result;
+    }
 
     [Fact]
     public async Task DashboardMetricsCountHomeTotalsAndSumCommercialTotalsPerProjectOrAll()
@@ -139,7 +156,9 @@
         await db.SaveChangesAsync();
         var service = scope.ServiceProvider.GetRequiredService<DashboardMetricsService>();
 
-        var all = await service.GetMetricsAsync();
+        // Read cold, so the roll-ups come from what the queries load and not from the seeded
+        // projects, budgets and allocations still in memory.
+        var all = await ReadColdAsync(db, () => service.GetMetricsAsync());
         Assert.Equal((2, 3, 1, 1), (all.TotalProjects, all.TotalActivities, all.CompletedActivities, all.DelayedActivities));
         Assert.Equal((2, 1, 2), (all.TotalResources, all.ActiveResources, all.TotalResourceAllocations));
         Assert.Equal(new Dictionary<string, int> { ["Complete"] = 1, ["InProgress"] = 1, ["Delayed"] = 1 }, all.ActivitiesByStatus);
@@ -190,7 +209,9 @@
         await db.SaveChangesAsync();
         var service = scope.ServiceProvider.GetRequiredService<ProgressClaimSuggestionService>();
 
-        var suggestions = await service.GetSuggestionsAsync(draft.Id);
+        // Read cold, so budgets and earlier claim lines must be loaded by the service; suggesting
+        // must also leave the draft itself unchanged.
+        var suggestions = await ReadColdAsync(db, () => service.GetSuggestionsAsync(draft.Id));
         Assert.Equal(2, suggestions.Count);
         var first = suggestions[0];
         Assert.Equal((measured.Id, budget.Id, 10m, 30m, 50m, 1500m), (first.FacadeActivityId, first.BudgetItemId, first.PreviousClaimedQuantity, first.CurrentClaimableQuantity, first.Rate, first.CurrentClaimAmount));
@@ -248,7 +269,10 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.GenerateAsync(new ProgressClaimReportFilter { ProgressClaimId = claim.Id }));
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.GenerateAsync(new ProgressClaimReportFilter { ProjectId = other.Id, ProgressClaimId = claim.Id }));
 
-        var report = await service.GenerateAsync(new ProgressClaimReportFilter { ProjectId = project.Id, ProgressClaimId = claim.Id, ReportDate = Today });
+        // Read cold, so a cost code or budget item missing from the report's own loading shows up
+        // as a missing CC-10 row below.
+        var filter = new ProgressClaimReportFilter { ProjectId = project.Id, ProgressClaimId = claim.Id, ReportDate = Today };
+        var report = await ReadColdAsync(db, () => service.GenerateAsync(filter));
         Assert.Equal((2, 750m, 1550m), (report.Summary.ClaimLineCount, report.Summary.CurrentClaimAmount, report.Summary.TotalClaimedAmount));
         Assert.Equal(new[] { 1, 2 }, report.Lines.Select(l => l.RowNumber));
         Assert.Null(report.Lines.Single(l => l.CostCode == "CC-10").Warnings);
@@ -302,8 +326,9 @@
             PaymentLagDays = 30, IncludeRevenue = true, IncludeCosts = true, ReplaceExistingAutoGeneratedRows = true
         };
 
-        // Preview only: the suggestions are returned and nothing is written.
-        var preview = await service.GenerateSuggestionsAsync(options);
+        // Preview only: the suggestions are returned and nothing is written. The count sees saved
+        // rows only; rows added to the context but not saved are caught by the cold read.
+        var preview = await ReadColdAsync(db, () => service.GenerateSuggestionsAsync(options));
         Assert.Equal(0, await db.CashFlowForecasts.CountAsync(f => f.Source != null));
         // 22 planned days: 12 in January, 10 in February; revenue 2200 is paid 30 days after each month end.
         var amounts = preview.Where(s => s.WarningMessage == null).Select(s => (s.CashFlowType, s.PeriodStart.Month, s.ForecastDate, s.ForecastAmount));
